Mails from this function go out as a single HTML part. Mail clients that show only text, or that prefer text, get raw markup or nothing readable. Each mail should also carry a plain-text version of the same body. HTML-capable clients should still show the HTML exactly as given.

Right now SendMail puts the caller's markup straight into mail.Body and sets IsBodyHtml to true. The message therefore has one text/html part and no text alternative. A text-only client, or a filter that reads only the text part, sees tags and entities instead of the message. Spam filters also tend to score HTML-only mail worse. The file already imports HtmlAgilityPack, so there is a parser at hand to produce a readable text rendering without any new dependency.

In System.Net.Mail, the Body part is written first and the AlternateViews follow it. Clients pick the last alternative they understand. If I kept the HTML as Body and added a plain view, HTML clients would probably show the plain text. So I make the plain rendering the Body with IsBodyHtml false, and add the original HTML as a text/html AlternateView in UTF-8. That gives multipart/alternative with plain first and HTML last. Hand-stripping tags with string replacement would be fragile, so I use HtmlDocument.LoadHtml and DocumentNode.InnerText. InnerText leaves entities encoded, so WebUtility.HtmlDecode from the already imported System.Net decodes them, and the result is trimmed.

A null or empty body must behave exactly as today. LoadHtml would throw on null, which would turn a currently working call into -30. So that case keeps the old path of Body = body with IsBodyHtml true. Every new step runs while stage is 30, so a parser failure reports -30 like other message-building errors. The view belongs to the MailMessage, so the existing Dispose in finally releases it, and the comment there stays true.

The text rendering is simple. A br tag does not become a line break, and text inside script or style would appear. Mail bodies rarely rely on either, so I accept that for now. For example, take the body "<p>Total: 5 &amp; 6</p>". Today it produces one text/html part. After the change it produces a text/plain part "Total: 5 & 6" followed by the unchanged text/html part. A test should pin down that plain text and HTML view, and also that an empty body still sends with IsBodyHtml true and no alternate view.

@@ -76,8 +76,19 @@
             }
 
             mail.Subject = subject;
-            mail.Body = body;
-            mail.IsBodyHtml = true;
+            // The HTML is sent as an alternative view after a plain-text rendering of it, so clients
+            // that do not show HTML still get readable text. An empty body is sent as before.
+            if (string.IsNullOrEmpty(body))
+            {
+                mail.Body = body;
+                mail.IsBodyHtml = true;
+            }
+            else
+            {
+                mail.Body = HtmlToPlainText(body);
+                mail.IsBodyHtml = false;
+                mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, System.Text.Encoding.UTF8, "text/html"));
+            }
 
             stage = 40;
             string[] attachs = new string[0];
@@ -107,4 +118,12 @@
             if (mail != null) mail.Dispose();
         }
     }
+
+    private static string HtmlToPlainText(string html)
+    {
+        HtmlDocument doc = new HtmlDocument();
+        doc.LoadHtml(html);
+        // InnerText leaves entities such as &amp; encoded.
+        return WebUtility.HtmlDecode(doc.DocumentNode.InnerText).Trim();
+    }
 }
